Vector2 can only be scaled with the factor on the right. Writing 2*v does not compile, and neither does v/2, so callers must reorder formulas or multiply by a hand-made reciprocal. Both forms should work, without changing what existing expressions or normalization return.

The only scaling operator takes the vector first and a double second, and C# does not infer the mirrored form from it. So new Vector2(3, 4)*2 gives (6, 8), while 2*new Vector2(3, 4) is a compile error. Nor is there any division by a scalar. A caller who wants half a vector has to write v*0.5 or v*(1.0/d), and the careless version v*(1/2) silently yields the zero vector, because 1/2 is integer division. Normalized has the same need and works around it by dividing _x and _y by m separately.

The left-hand form can simply return v*d, so the two orders cannot drift apart. For division I could also delegate, to v*(1/d), but that rounds twice. With (3, 4) and 5, the reciprocal is 0.2 and 3*0.2 comes out as 0.6000000000000001, whereas 3/5 gives 0.6. Dividing each element directly avoids this, and it is the same arithmetic Normalized performs now. Normalized can then use this/m and still return (0.6, 0.8) for (3, 4).

Division by zero needs a decision. Normalized checks its magnitude first and falls back to (1, 0), but a general operator has no sensible fallback. Plain double division does not throw, so I let the elements follow it: (3, 0)/0 gives an infinite X and a NaN Y. The doc comment says so. The guard in Normalized stays in front of the division, so zero, infinite and NaN magnitudes still take the fallback.

The new overloads do not compete with the existing products: a vector times a double, a double times a vector and a vector times a vector have distinct operand types, and an int factor converts to double on either side. Tests should pin down that 2*v equals v*2, that (3, 4)/2 is (1.5, 2), that dividing by zero does not throw, and that Normalized still gives (0.6, 0.8) for (3, 4) and (1, 0) for the zero vector.

@@ -101,6 +101,25 @@
 /// <param name="d">Scale factor applied to vector</param>
 /// <returns>New vector (v * d)</returns>
         public static Vector2 operator *(Vector2 v, double d) { return new Vector2(v[0]*d, v[1]*d); }
+/// <summary>
+/// Vector multiplication with the scale factor on the left
+/// </summary>
+/// <param name="d">Scale factor applied to vector</param>
+/// <param name="v">Vector to multiply</param>
+/// <returns>New vector (d * v)</returns>
+        public static Vector2 operator *(double d, Vector2 v) { return v*d; }
+/// <summary>
+/// Vector division. Dividing by zero does not throw: as with plain doubles,
+/// the elements become infinite or NaN.
+/// </summary>
+/// <param name="v">Vector to divide</param>
+/// <param name="d">Divisor applied to both elements</param>
+/// <returns>New vector (v / d)</returns>
+        public static Vector2 operator /(Vector2 v, double d)
+        {
+            // Divide directly; multiplying by 1/d would round twice.
+            return new Vector2(v._x/d, v._y/d);
+        }
         /// <summary>
         /// Dot product
         /// </summary>
@@ -121,7 +140,7 @@
         {
             double m=Magnitude();
             // A zero, infinite or NaN magnitude falls back to the unit X vector.
-            return m!=0 && !double.IsInfinity(m) && !double.IsNaN(m) ? new Vector2(_x/m, _y/m) : new Vector2(1, 0);
+            return m!=0 && !double.IsInfinity(m) && !double.IsNaN(m) ? this/m : new Vector2(1, 0);
         }
 /// <summary>
 /// Signed angle from the first vector to the second, in the range [0, 2*PI)
